The game-over continue countdown always starts from nine seconds, and each skip press always takes about two seconds off it. Neither figure can be tuned in the Unity inspector, so trying a shorter or longer decision time means changing code in several places that must agree.

Let designers set both the countdown length and the amount one skip press removes on the continue screen component. Every restart of the countdown and both the skip and back buttons should respect the chosen values, unusably small values should be handled sensibly, and existing scenes should play exactly as they do now.

The length of the continue countdown exists only as a literal. The value 9.0f is assigned to continueCountdown in three situations: on every frame before counting starts, when the player presses the coin offer without enough money, and when the no-ads dialog is dismissed. It also appears inside two conditions, as 9.0f + 1.5f, where it limits when the back key and the skip button may act. The skip amount is a sixth literal, the 2.0f subtracted in OnContinueSkipButtonPressed.

That makes tuning harder than it looks. Someone who wants twelve seconds naturally changes the value held before the countdown starts, and the screen seems to work. But the restart after a failed coin purchase still gives nine, and so does the one after the no-ads dialog. The two upper limits go wrong more quietly, because they were chosen to sit just above nine and have no visible link to the starting value.

A concrete case shows it. Suppose only the held value became 12 and the player pressed skip at 11.98. The present condition asks for continueCountdown < 10.5, which is false, so the button sound plays and nothing else happens. HandleBackButton has the same limit, so the back key would not even reach the skip handler. With the limit derived from the configured length it is 13.5, the press is accepted, and 11.98 becomes ceil(9.98), which is 10.

I want two public fields on the component, next to the other inspector references, since that is where this class already exposes everything a designer sets. Their initial values are 9 and 2. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing content picks up today's numbers without being touched. Constants would gather the literals in one place, but they would still leave a designer waiting on a code change.

The three assignments go through one small private method that restarts the countdown, and the length itself comes from one private accessor. Both upper limits use that accessor as well. I considered dropping the upper limits altogether, since the value is never set above the starting length in these places, but they express an existing intent and keeping them relative costs nothing. The extra 1.5 therefore stays as a margin above whatever length is chosen.

Small lengths need a floor. The comment in the skip handler says that from 1 the next counting frame drops below one and ends the screen. A length of 1 would therefore close the offers almost as soon as counting began, and 0 or a negative number would be no better. I treat anything below 2 as 2, which leaves about one second of real counting. That is short, but it is a working screen rather than one that vanishes.

The skip amount has a subtler lower bound, because the result is rounded up to a whole second. If the amount were zero, a press at 7.4 would compute ceil(7.4) and move the countdown up to 8, so a skip would give the player more time. An amount of 0.5 gives ceil(6.9), which is 7, but at 7.8 it gives ceil(7.3), which is 8, again an increase. Making the field a whole number and treating anything under 1 as 1 removes that case: at 7.4 the result is 7, and at 7.0 it is 6, so a press always lowers the value while it is above 1.

Large skip amounts need no new protection. The existing Mathf.Max against 1.0f already stops the result from going under 1, so an amount of 5 pressed at 2.5 gives 1, and the next counting frame ends the screen as it does today. A skip amount longer than the whole countdown simply means that one press is enough, which is a reasonable thing for a designer to want.

I apply both floors where the values are read, not through an inspector range. A range attribute only constrains edits made with the inspector slider, whereas a prefab edited as text or a value assigned from a script would get past it. Reading through Mathf.Max covers every route with the same rule, and the field comments state the floor so that a designer who types 0 knows what to expect.

With the default values the arithmetic is unchanged. The starting value is 9 converted to float, which is exactly 9.0f, and the limits come out at 10.5 as before. A press at 7.4 gives ceil(5.4), which is 6, under both the present lines and the new ones, and a press at 2.5 gives 1 in both. With an amount of 3, the press at 7.4 gives ceil(4.4), which is 5. The game calls _Start, _Update, Show and HandleBackButton on this component, and none of those signatures change.

Several comments state nine as a fact, so they have to follow: the file header, the description of continueCountdown, and the notes beside each restart. The skip comment describes a cut of about two seconds with worked examples; those examples remain correct for the default, so I keep them and say that they assume it. Leaving any of these alone would send the next reader looking for a fixed nine that no longer exists.

A test should first pin the defaults: held at 9 before counting, 7.4 skipping to 6, and 2.5 skipping to 1. Then it should set a length of 12 and check that both the skip button and the back key work at 11.98, since that is the case a careless change would miss. It should also check that the insufficient-coins path and the no-ads dismissal return to 12. Finally, a length of 0 should start at 2, and a skip amount of 0 at 7.4 should give 7 and never 8.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over continue screen: after the game-over text, it slides in the continue offers
- * one after another, then counts down from nine seconds and ends the run if no offer is taken.
+ * one after another, then counts down from a length set in the inspector (nine seconds by default)
+ * and ends the run if no offer is taken.
  * _Update receives the frame delta and uses Game's state-age threshold checks to time each step. A
  * second timeline of exit thresholds hides the panels in order and then switches to the next game
  * state. The countdown pauses while the coin store, the confirm dialog or the ad error dialog is
@@ -29,9 +30,20 @@
 	public AudioClip disappearSound;
 	public Text fuhuoText;
 	public Text fuhuoBuyButtonText;
-
-	/// <summary>
-	/// Seconds left. It is held at 9 until the countdown starts, then counts down only while no
+	/// <summary>
+	/// Length of the countdown in whole seconds. The screen ends as soon as less than one second
+	/// is left, so values below 2 are treated as 2.
+	/// </summary>
+	public int countdownSeconds = 9;
+	/// <summary>
+	/// Whole seconds that one press of the skip or back button takes off the countdown. Values
+	/// below 1 are treated as 1, because the result is rounded up and a smaller cut could add
+	/// time.
+	/// </summary>
+	public int countdownSkipSeconds = 2;
+
+	/// <summary>
+	/// Seconds left. It is held at the full length until the countdown starts, then counts down only while no
 	/// blocking dialog is open.
 	/// </summary>
 	private float continueCountdown = 0.0f;
@@ -171,9 +183,9 @@
 			}
 			else
 			{
-				// Held at nine on every frame before the countdown starts, so each continue screen
-				// starts a fresh nine seconds.
-				continueCountdown = 9.0f;
+				// Held at the full length on every frame before the countdown starts, so each
+				// continue screen starts a fresh countdown.
+				RestartCountdown();
 			}
 		}
 		else
@@ -236,11 +248,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the countdown length in seconds, with the lower limit applied.
+	/// </summary>
+	private float GetCountdownLength()
+	{
+		return Mathf.Max(countdownSeconds, 2);
+	}
+
+	/// <summary>
+	/// Returns the seconds one skip press removes, with the lower limit applied.
+	/// </summary>
+	private float GetCountdownSkipAmount()
+	{
+		return Mathf.Max(countdownSkipSeconds, 1);
+	}
+
+	/// <summary>
+	/// Puts the countdown back to its full length.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		continueCountdown = GetCountdownLength();
+	}
+
 	public void HandleBackButton()
 	{
 		// The back key acts as the skip button only while that button is interactable and the
-		// state is not exiting.
-		if (continueSkipButton.GetComponent<Button>().interactable && continueCountdown < (9.0f + 1.5f) && !Game.GetInstance().currentStateIsExiting)
+		// state is not exiting. The upper limit follows the countdown length.
+		if (continueSkipButton.GetComponent<Button>().interactable && continueCountdown < (GetCountdownLength() + 1.5f) && !Game.GetInstance().currentStateIsExiting)
 		{
 			OnContinueSkipButtonPressed();
 		}
@@ -271,8 +307,8 @@
 		}
 		else
 		{
-			// Without enough coins, the countdown restarts at nine and the store opens.
-			continueCountdown = 9.0f;
+			// Without enough coins, the countdown restarts at its full length and the store opens.
+			RestartCountdown();
 			Game.GetInstance().gameUI_store.Show(1);
 		}
 	}
@@ -321,8 +357,8 @@
 		Game.GetInstance().PlayDefaultButtonSound();
 		GameManager.GetInstance().GetComponent<CLanalytics>().RecordContinueOutcome(Game.GetInstance().GetContinueNum(), CLanalytics.ContinueOutcome.WatchAd_NoAds);
 		continueAdErrorDialogVisible = false;
-		// The countdown restarts at nine after this dialog.
-		continueCountdown = 9.0f;
+		// The countdown restarts at its full length after this dialog.
+		RestartCountdown();
 	}
 
 	void OnContinueAdErrorDialogDismissed()
@@ -358,12 +394,12 @@
 	public void OnContinueSkipButtonPressed()
 	{
 		Game.GetInstance().PlayDefaultButtonSound();
-		// Each press cuts about two seconds and rounds up to a whole second, never going below 1.
-		// For example, 7.4 becomes ceil(5.4) = 6, and 2.5 becomes 1. From 1, the next counting
-		// frame drops below one and ends the screen.
-		if (continueCountdown > 1.0f && continueCountdown < (9.0f + 1.5f))
-		{
-			continueCountdown = Mathf.Max(Mathf.Ceil(continueCountdown - 2.0f), 1.0f);
+		// Each press cuts the configured skip amount and rounds up to a whole second, never going
+		// below 1. For example, with the default of two seconds, 7.4 becomes ceil(5.4) = 6, and
+		// 2.5 becomes 1. From 1, the next counting frame drops below one and ends the screen.
+		if (continueCountdown > 1.0f && continueCountdown < (GetCountdownLength() + 1.5f))
+		{
+			continueCountdown = Mathf.Max(Mathf.Ceil(continueCountdown - GetCountdownSkipAmount()), 1.0f);
 		}
 	}
 }
